Logging always writes every level from Trace to Fatal to the daily log file, and nothing lets the caller turn that down. In normal use, Trace and Debug output swells the files and makes them hit the size archive sooner. Callers need a way to set a minimum level when they initialize logging, while the existing parameterless setup keeps logging every level.

Today `ConfigureLogging` builds a `LoggingConfiguration` with one `FileTarget` and attaches it through `config.AddRuleForAllLevels(logfile)`. The rule has no level bounds, so every event from Trace to Fatal reaches the dated file. The comment beside the rule says so, and so does the header comment, which promises "every log level". `InitializeNLog` takes no arguments and passes none on. A program that initializes logging has no say in verbosity. Its only way out would be to assign `LogManager.Configuration` again itself, and that would throw away the archive and layout settings made here.

I will add a second `InitializeNLog` that takes an `NLog.LogLevel` minimum. I will also add a `ConfigureLogging` overload that takes a nullable minimum. The existing parameterless `ConfigureLogging()` stays public and forwards `null`. That keeps every current call site, including the lazy initializer, source and binary compatible. When the minimum is null, the method still calls `AddRuleForAllLevels`, so today's behaviour does not change. Otherwise it calls `config.AddRule(minLevel, NLog.LogLevel.Fatal, logfile)`. I write the type as `NLog.LogLevel` in full because the file imports both `NLog` and `Microsoft.Extensions.Logging`, and a bare `LogLevel` would be ambiguous. I could have taken the Microsoft `LogLevel` instead and mapped it. That would mean a hand-written translation table for no gain, because the rule that does the filtering is an NLog rule.

Adding an optional parameter to `ConfigureLogging` would be simpler, but it changes the method's signature for anything already compiled against it. A separate overload costs one line and avoids that. The new `InitializeNLog` overload matches the existing one. It stores the logger taken from a fresh provider in `_serviceProvider`, so `GetLogger` behaves exactly as it does now. The code that uses it only calls `GetLogger`, so it keeps working unchanged.

Edge cases: passing `NLog.LogLevel.Trace` gives the same file contents as the default. Passing `NLog.LogLevel.Fatal` writes only Fatal. Passing `NLog.LogLevel.Off` ranks above Fatal, so `AddRule` enables no level and the file receives nothing. That is a reasonable reading of "off". The comment beside the rule and the header comment both have to be reworded, because "every log level" is only true by default now. The archive wording about 100 MB and daily rollover stays as it is.

As an example, take a Debug event and an Information event after initializing with `NLog.LogLevel.Info`. Under the present lines both land in the file. Under the new lines only the Information event is written and the Debug event is dropped by the rule. After the parameterless `InitializeNLog()`, both events are still written. A test should pin down exactly this. It should check that the default configuration's rule covers Trace and Fatal, and that with `Info` the rule in `LogManager.Configuration.LoggingRules` reports Debug as disabled and Info through Fatal as enabled.

@@ -1,5 +1,6 @@
 /*
- * Sets up NLog to write every log level to a dated file in DIR.LOGFOLDER and exposes it as a
+ * Sets up NLog to write every log level (or, if a minimum level is given, that level and above)
+ * to a dated file in DIR.LOGFOLDER and exposes it as a
  * Microsoft.Extensions.Logging ILogger. InitializeNLog must run once before GetLogger, which
  * returns null until then. Each ConfigureLogging call replaces NLog's global configuration and
  * builds a new service provider.
@@ -44,9 +45,26 @@
         }
 
         /// <summary>
+        /// Initialize NLog Logging, writing only events at or above minLevel to the log file
+        /// </summary>
+        public static void InitializeNLog(NLog.LogLevel minLevel)
+        {
+            // The provider built here is not kept; only the logger taken from it is stored.
+            _serviceProvider = ConfigureLogging(minLevel).GetService<ILogger<LoggingService>>()!;
+        }
+
+        /// <summary>
         /// Configures logging using Microsoft DI.
         /// </summary>
         public static ServiceProvider ConfigureLogging()
+        {
+            return ConfigureLogging(null);
+        }
+
+        /// <summary>
+        /// Configures logging using Microsoft DI. When minLevel is null every level is written.
+        /// </summary>
+        public static ServiceProvider ConfigureLogging(NLog.LogLevel? minLevel)
         {
             // Define NLog configuration
             var config = new LoggingConfiguration();
@@ -69,10 +87,17 @@
 
             // Add file target to configuration
             config.AddTarget(logfile);
-            // With no level bounds, this rule sends Trace through Fatal to the file. A day's file
-            // is archived when it passes 100 MB (104,857,600 bytes) or when the day changes, with
-            // a sequence number in place of {#}.
-            config.AddRuleForAllLevels(logfile); // Apply logging configuration
+            // With no minimum level, this rule sends Trace through Fatal to the file; otherwise only
+            // minLevel through Fatal is written. A day's file is archived when it passes 100 MB
+            // (104,857,600 bytes) or when the day changes, with a sequence number in place of {#}.
+            if (minLevel is null)
+            {
+                config.AddRuleForAllLevels(logfile); // Apply logging configuration
+            }
+            else
+            {
+                config.AddRule(minLevel, NLog.LogLevel.Fatal, logfile); // Apply logging configuration
+            }
 
             // Set NLog as the logging provider
             LogManager.Configuration = config;
